The project header accepts any number for required advance, max drill length and rock density. A negative length, a negative density, NaN or an infinity is stored as given, saved with the project and loaded again, and an unusable default density is passed to every new header. None of these can describe a real blast. Such a value should leave the header's last good figure in place. On load it should count as a missing element, and a bad default density should give way to 4.0. Zero and all ordinary positive figures must work as they do today.

The three numeric fields of the header are physical quantities: two lengths in metres and a density in tonnes per cubic metre. Their setters assign whatever arrives, so the type's only notion of a valid figure is that it fits in a double. That admits negative numbers, NaN and both infinities, none of which can describe a tunnel round. The header is where these figures are held and stored, so I want it to refuse them itself.

There are three ways in. The first is the property setters, which the project header editor reaches by property name for all three figures. The second is ReadXml, which takes what ReadDouble returns and puts it straight in the field. The third is DEF_RockDensity, a public static field that any code can write and that every new header copies in its field initializer. Guarding only one of these would leave the others open, so the rule has to hold at all three.

Take RequiredAdvance set to -3 on a fresh header. Today the setter stores -3 in place of the initial 5, and the getter hands -3 to whoever asks. With the new setter the value fails the check, the assignment is skipped and the header still holds 5. If the user had already entered 4.2, the header keeps 4.2, because the setter falls back on the last good figure and not on the starting default.

On load, suppose the RockDensity element holds -2.7. ReadDouble only falls back on its second argument when there is nothing to read, probably, so today -2.7 lands in the field. With the new code the value is read, found unusable and replaced by the fallback that is passed in, which on a fresh header is the density it was constructed with, normally 4.0. For RequiredAdvance and MaxDrillLength the fallback is 5, the very number a missing element is given now.

The rule itself is a single comparison plus an infinity test: the value must be greater than or equal to zero and must not be infinite. NaN compares false with everything, so it fails the first half without a test of its own. That is easy to miss when reading, and someone could later turn the condition round into a test for less than zero, which would let NaN through. A short comment beside the comparison guards against that.

Zero is the one value I have to think about. A zero density is as unphysical as a negative one, and a zero max drill length makes no round. Still, a user may well enter zero to say that a figure is not decided yet, and existing projects may hold it. Refusing zero would change what such projects show after loading, for a meaning I can only guess at. So zero stays acceptable for all three, and the rule covers only values that are wrong under any reading.

The obvious alternative for the setters is to throw an ArgumentOutOfRangeException. I decide against it because the editor sets these properties by name, and an exception raised there may come back wrapped or may escape from an input handler altogether. How the editor treats that would have to be checked first. Keeping the previous figure is safe for any caller. The cost is that a rejected entry is silent, and whether the editor then shows the stored figure again is worth a look by hand.

Another option is to clamp, turning -3 into 0. That gives NaN no sensible answer, and it replaces a typing mistake with a different wrong number that looks deliberate. Taking the absolute value is worse still, since it guesses at what was meant. Leaving the last good figure alone invents nothing.

I could also check only when writing, so that a bad figure never reaches a file. That leaves every reader of the properties exposed for as long as the project is open, and the saved file would disagree with what is in memory. With the check at the entrances, the writer can go on storing the fields as they are.

For loading, refusing the whole file over one bad number would be far too strict, since everything else in the project would be lost to the user. Treating the figure as absent follows a convention the reader already has, because each of these reads already names the value to use when nothing is found. The element names and the order of the reads stay exactly as they are, so files in use today are read the same way unless they carry one of these impossible values.

DEF_RockDensity needs some care. Making it a property with a guarded setter would be tidy, but it is a public field, and code that passes it by reference or was built against the field would stop working. So it stays a plain writable static, and the check sits where a header copies it. If it has been set to -1, a new header today starts with -1; with the new initializer it starts with 4.0. A default of 2.7 is copied just as before.

That guarded initializer also matters for loading. The density read passes the header's current value as its fallback, so if a bad default could get into the field at construction, an unusable element would be replaced by another unusable number. With the initializer checked, the fallback is always sound. The same goes for a header that is loaded a second time: its current density came through one of the checked routes.

The number 5 stands today in two field initializers and again in two reads, held together only by comments saying that they match. Since the loading rule now leans on those numbers in one more case, I give each length a named private default and use it in both places. They remain two separate names, because it is a coincidence that an advance and a drill length both start at 5. The 4.0 gets the same treatment, and DEF_RockDensity starts from it. The comments that describe the old arrangement have to be reworded too.

A test should set each property to -1, NaN and both infinities after a good value such as 4.2 and expect 4.2 back, and then set 0 and expect 0. For loading, it should read a header with RequiredAdvance at -3 and expect 5, with RockDensity at -2.7 and expect the constructed density, and with ordinary figures and expect them unchanged. A last case sets DEF_RockDensity to NaN, builds a header, expects 4.0 and restores the static afterwards, since it is shared by every other test in the process.

@@ -6,6 +6,9 @@
  * copies every instance field from another header. Clone builds a new header and then calls
  * AssignData. Because of this, a clone carries the source's Guid rather than the fresh one its
  * constructor generated.
+ *
+ * RequiredAdvance, MaxDrillLength and RockDensity never hold a negative number, NaN or an
+ * infinity. The setters ignore such a value, and ReadXml treats it like a missing element.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +56,40 @@
         private Guid _VibTemplateGuid;
 
         /// <summary>
-        /// Starts at 5, the same value ReadXml passes for RequiredAdvance.
-        /// </summary>
-        private double _RequiredAdvance = 5;
-
-        /// <summary>
-        /// Starts at 5, the same value ReadXml passes for MaxDrillLength.
-        /// </summary>
-        private double _MaxDrillLength = 5;
+        /// Advance in metres for a new header, and for a loaded one whose file has no usable
+        /// RequiredAdvance.
+        /// </summary>
+        private const double DEF_RequiredAdvance = 5;
+
+        /// <summary>
+        /// Drill length in metres for a new header, and for a loaded one whose file has no usable
+        /// MaxDrillLength.
+        /// </summary>
+        private const double DEF_MaxDrillLength = 5;
+
+        /// <summary>
+        /// The initial DEF_RockDensity, and the density of a new header when DEF_RockDensity has
+        /// been set to an unusable value.
+        /// </summary>
+        private const double FALLBACK_RockDensity = 4.0;
+
+        private double _RequiredAdvance = DEF_RequiredAdvance;
+
+        private double _MaxDrillLength = DEF_MaxDrillLength;
 
         /// <summary>
         /// Static and writable: each new header copies the current value into _RockDensity when it
-        /// is constructed, so changing this later does not alter existing headers.
-        /// </summary>
-        public static double DEF_RockDensity = 4.0;
+        /// is constructed, so changing this later does not alter existing headers. A negative
+        /// value, NaN or an infinity is not copied; the header then gets FALLBACK_RockDensity.
+        /// </summary>
+        public static double DEF_RockDensity = FALLBACK_RockDensity;
 
         /// <summary>
         /// Has no initializer, so it stays null until it is set or read.
         /// </summary>
         private string _NcvibProjectId;
 
-        private double _RockDensity = DEF_RockDensity;
+        private double _RockDensity = UsableOrFallback(DEF_RockDensity, FALLBACK_RockDensity);
 
         public Guid Guid
         {
@@ -214,7 +230,11 @@
             }
             set
             {
-                _RequiredAdvance = value;
+                // An unusable value leaves the last good advance in place.
+                if (IsUsableMeasure(value))
+                {
+                    _RequiredAdvance = value;
+                }
             }
         }
 
@@ -226,7 +246,11 @@
             }
             set
             {
-                _MaxDrillLength = value;
+                // An unusable value leaves the last good drill length in place.
+                if (IsUsableMeasure(value))
+                {
+                    _MaxDrillLength = value;
+                }
             }
         }
 
@@ -250,7 +274,11 @@
             }
             set
             {
-                _RockDensity = value;
+                // An unusable value leaves the last good density in place.
+                if (IsUsableMeasure(value))
+                {
+                    _RockDensity = value;
+                }
             }
         }
 
@@ -287,13 +315,37 @@
             _RockType = xReader.ReadString("RockType", "");
             _OrderNo = xReader.ReadString("OrderNo", "");
             _VibTemplateGuid = xReader.ReadGuid("VibTemplateID");
-            // 5 is passed for RequiredAdvance and MaxDrillLength, matching the field initializers.
-            _RequiredAdvance = xReader.ReadDouble("RequiredAdvance", 5);
-            _MaxDrillLength = xReader.ReadDouble("MaxDrillLength", 5);
+            // The same defaults as in the field initializers.
+            _RequiredAdvance = ReadMeasure(xReader, "RequiredAdvance", DEF_RequiredAdvance);
+            _MaxDrillLength = ReadMeasure(xReader, "MaxDrillLength", DEF_MaxDrillLength);
             // The current values are passed for these two. On a freshly built header that is null
-            // for NcvibProjectId and the DEF_RockDensity in force at construction for RockDensity.
+            // for NcvibProjectId and the density chosen at construction for RockDensity.
             _NcvibProjectId = xReader.ReadString("NcvibProjectId", _NcvibProjectId);
-            _RockDensity = xReader.ReadDouble("RockDensity", _RockDensity);
+            _RockDensity = ReadMeasure(xReader, "RockDensity", _RockDensity);
+        }
+
+        /// <summary>
+        /// Tells whether a value can stand as a length or a density. Zero passes, since it may
+        /// mean that the figure is not decided yet.
+        /// </summary>
+        private static bool IsUsableMeasure(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        private static double UsableOrFallback(double value, double fallback)
+        {
+            return IsUsableMeasure(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a length or a density. The fallback is used both for a missing element and for
+        /// one that holds an unusable value.
+        /// </summary>
+        private static double ReadMeasure(XmlExtendedReader xReader, string elementName, double fallback)
+        {
+            return UsableOrFallback(xReader.ReadDouble(elementName, fallback), fallback);
         }
 
         public void WriteXml(XmlWriter writer)
